The ABC report never says how many goods positions fall into each category. The chart legends give only the category letter and its summed quantity or revenue, and the exported workbook holds the plain list. Whoever reads the report has to count rows by hand to learn that, say, a few A positions carry most of the sales.

Show the position count in both chart legends. Give the exported file a separate summary sheet with count, share and total per category for quantity and for revenue, plus how the two categorisations combine. The existing list sheet must stay as it is.

An ABC analysis answers two questions at once: how much each category contributes, and how many positions it takes to get there. The form answers only the first. In the quantity chart the legend is built from item.Category and item.total with the format "{0} ({1:N3})", and the revenue chart does the same with two decimals. The slice label holds the percentage. Nowhere in those texts does the number of positions appear.

The export has the same gap in a different shape. It walks the list, writes one worksheet row per item, and then moves on to the save dialog. Everything needed to work out the counts is in the file, but the user has to build a pivot table to get at it. For a report whose whole point is the grouping, handing over only ungrouped rows is awkward.

On the chart side the fix is small. The item that the loop walks has a Count beside Category and total, so the legend can take a third argument. I put the count in the legend and leave the slice label alone. The labels are short percentages placed next to the slices, and lengthening them would crowd a narrow C or A slice, while the legend already carries the absolute figure and is the natural home for another one.

Take three rows whose quantity categories are A, A and B, with shares 0.5, 0.3 and 0.2 and quantities 50, 30 and 20. Under the present format, with a dot as decimal separator, the legend entry for A reads "A (80.000)" and the one for B reads "B (20.000)". With the new format they read "A (80.000; 2 поз.)" and "B (20.000; 1 поз.)". The label for A is still "A (80.00%)", because that string is not involved.

For the workbook I want a second sheet rather than extra rows under the list. Rows appended below the data would break any filter or formula that treats the list as one table, and people who already use the exported file probably rely on that. The call goes in after the list is finished and before the dialog opens, so the list sheet is complete and first in the workbook by the time the new one, named "Сводка ABC", is added.

The two category tables differ only in their title, their number format, the property that gives the category and the two sums. Writing them out twice would mean two near-identical blocks that drift apart over time. I therefore use one method, WriteCategoryTable, that receives those differences as arguments. It returns the row after the table, so AddSummarySheet can stack the tables with one blank row between them without hard-coded positions.

The delegates for share and total return object instead of a fixed numeric type. The sums come straight from the row type's own properties, and forcing them into decimal or double would add a conversion that could round or fail for no benefit. The cell's Value already receives boxed values from the list export, so a boxed sum takes the same route. The cells hold real numbers with a display format, not text, so a user can go on calculating with them.

With the same three rows, the quantity table starts at row 1 with its title and has headings in row 2. Row 3 holds A, 2, 80 and 80; row 4 holds B, 1, 20 and 20; row 5 is the "Всего" line with 3, 100 and 100. The method returns 6, so the revenue table begins at row 7. Today the same export produces only the three list rows and none of these figures.

The total line is calculated by applying the same delegates to the whole list. That makes it the sum of the lines above it by construction, apart from ordinary floating-point noise if the shares are stored as doubles. The share should come out at about 100, which gives the reader a quick check that the shares in the list are complete.

The last block is the combination grid, with quantity categories down the side and revenue categories across the top. It is the one thing the charts cannot express, since each shows a single measure. If the three rows have revenue categories A, B and B, the A line reads 1 and 1 and the B line reads 0 and 1. A position that is A by quantity but B by revenue is exactly what a buyer wants to spot, and it disappears when the two groupings are seen apart.

I take the categories from the data instead of fixing them as A, B and C. If a result has no C rows, there is no empty C line, which matches how a grouping behaves. If some row carries an unexpected or blank category, it still gets a line, and the counts still add up to the total instead of losing rows quietly. The summary sorts ascending, so A comes first, which is the order people read a table in.

Counting each cell of the grid scans the list once per pair of categories. With three categories on each side that is nine passes over data already in memory, which is negligible next to writing every property of every row into cells. A dictionary of counts would be faster on paper but harder to follow. An empty list never gets this far: the export returns before creating the workbook when there are no rows.

Both legends and the summary must agree, and they do as long as both take the count from the same list. The header comment has to mention the second sheet, and the comment above the quantity legend has to mention the count, otherwise both would describe less than the form does. The delegate signatures need System.Collections.Generic. The menu code that creates the form with no arguments and shows it as a page is unaffected, because the constructor and the public surface do not change.

A test should feed a small mixed list like the one above and pin down the two legend texts, then open the saved workbook and check that the list sheet still comes first with the same cells. On the summary sheet it should check the counts, shares and totals of both tables, the "Всего" lines, and the grid, including the zero for B by quantity and A by revenue. A second case with only one category present would confirm that the tables shrink and the blank row between them stays.

@@ -3,13 +3,15 @@
  * pickers store comma-joined IDs in fields. The apply button sends those IDs, the two optional
  * dates and the stock-display mode to the report query, binds the result to the grid and draws the
  * quantity and revenue charts. Row painting colors the category cells, and the export button
- * writes the last loaded list to an .xlsx file. The charts and the export both read salesData, so
+ * writes the last loaded list to an .xlsx file, with a second sheet that sums up the categories by
+ * position count, share and total. The charts and the export both read salesData, so
  * they always show what the last apply returned.
  */
 using ClosedXML.Excel;
 using LormeVan.BusinesLogic;
 using LormeVan.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -110,9 +112,9 @@
                 // current category.
                 var point = chartQuantity.Series["ABC Analysis"].Points.Last();
                 point.Label = label;
-                // The legend shows the summed sales quantity with three decimals, while the slice
-                // label shows the percentage.
-                point.LegendText = string.Format("{0} ({1:N3})", item.Category, item.total);
+                // The legend shows the summed sales quantity with three decimals and the number of
+                // positions in the category, while the slice label shows the percentage.
+                point.LegendText = string.Format("{0} ({1:N3}; {2} поз.)", item.Category, item.total, item.Count);
 
                 // Any category other than A, B or C keeps the chart's palette color.
                 switch (item.Category)
@@ -174,7 +176,7 @@
 
                 var point = chartTotal.Series["ABC Analysis"].Points.Last();
                 point.Label = label;
-                point.LegendText = string.Format("{0} ({1:N2})", item.Category, item.total);
+                point.LegendText = string.Format("{0} ({1:N2}; {2} поз.)", item.Category, item.total, item.Count);
                 switch (item.Category)
                 {
                     case "A":
@@ -280,6 +282,102 @@
             objects = string.Empty;
             ktbObject.Text = "";
         }
+
+        /// <summary>
+        /// Adds the category summary to the exported workbook: one table for quantity, one for
+        /// revenue, and a grid that counts how the two categories combine.
+        /// </summary>
+        private void AddSummarySheet(XLWorkbook workbook)
+        {
+            var worksheet = workbook.Worksheets.Add("Сводка ABC");
+
+            int rowIndex = WriteCategoryTable(worksheet, 1, "По проданным количествам", "#,##0.000",
+                sale => sale.AbcQuantity,
+                rows => rows.Sum(sale => sale.PercentFromSalesQuantity) * 100,
+                rows => rows.Sum(sale => sale.SalesQuantity));
+
+            // One blank row separates the blocks.
+            rowIndex = WriteCategoryTable(worksheet, rowIndex + 1, "По сумме выручки", "#,##0.00",
+                sale => sale.AbcSalesPriceOut,
+                rows => rows.Sum(sale => sale.PercentFromSalesPriceOut) * 100,
+                rows => rows.Sum(sale => sale.SalesPriceOut));
+
+            WriteCategoryMatrix(worksheet, rowIndex + 1);
+
+            worksheet.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Writes a title, the headings, one line per category and a total line, starting at
+        /// rowIndex. Returns the index of the first row after the table.
+        /// </summary>
+        private int WriteCategoryTable(IXLWorksheet worksheet, int rowIndex, string title, string totalFormat,
+            Func<ABCAnaliz, string> category,
+            Func<IEnumerable<ABCAnaliz>, object> percent,
+            Func<IEnumerable<ABCAnaliz>, object> total)
+        {
+            worksheet.Cell(rowIndex, 1).Value = title;
+            worksheet.Cell(rowIndex, 1).Style.Font.Bold = true;
+            rowIndex++;
+
+            worksheet.Cell(rowIndex, 1).Value = "Категория";
+            worksheet.Cell(rowIndex, 2).Value = "Позиций";
+            worksheet.Cell(rowIndex, 3).Value = "Доля, %";
+            worksheet.Cell(rowIndex, 4).Value = "Итого";
+            rowIndex++;
+
+            foreach (var rows in salesData.GroupBy(category).OrderBy(item => item.Key))
+            {
+                WriteCategoryRow(worksheet, rowIndex, rows.Key, rows.Count(), percent(rows), total(rows), totalFormat);
+                rowIndex++;
+            }
+
+            // The total line applies the same sums to the whole list.
+            WriteCategoryRow(worksheet, rowIndex, "Всего", salesData.Count(), percent(salesData), total(salesData), totalFormat);
+            return rowIndex + 1;
+        }
+
+        private void WriteCategoryRow(IXLWorksheet worksheet, int rowIndex, string caption, int count, object percent, object total, string totalFormat)
+        {
+            worksheet.Cell(rowIndex, 1).Value = caption;
+            worksheet.Cell(rowIndex, 2).Value = count;
+            worksheet.Cell(rowIndex, 3).Value = percent;
+            worksheet.Cell(rowIndex, 3).Style.NumberFormat.Format = "0.00";
+            worksheet.Cell(rowIndex, 4).Value = total;
+            worksheet.Cell(rowIndex, 4).Style.NumberFormat.Format = totalFormat;
+        }
+
+        /// <summary>
+        /// Counts positions for every pair of categories: quantity categories go down the rows,
+        /// revenue categories across the columns. Only categories present in the data are listed.
+        /// </summary>
+        private void WriteCategoryMatrix(IXLWorksheet worksheet, int rowIndex)
+        {
+            var quantityCategories = salesData.Select(sale => sale.AbcQuantity).Distinct().OrderBy(item => item).ToList();
+            var priceCategories = salesData.Select(sale => sale.AbcSalesPriceOut).Distinct().OrderBy(item => item).ToList();
+
+            worksheet.Cell(rowIndex, 1).Value = "Сочетание категорий, позиций";
+            worksheet.Cell(rowIndex, 1).Style.Font.Bold = true;
+            rowIndex++;
+
+            worksheet.Cell(rowIndex, 1).Value = "Количество \\ Выручка";
+            for (int i = 0; i < priceCategories.Count; i++)
+            {
+                worksheet.Cell(rowIndex, i + 2).Value = priceCategories[i];
+            }
+
+            foreach (var quantityCategory in quantityCategories)
+            {
+                rowIndex++;
+                worksheet.Cell(rowIndex, 1).Value = quantityCategory;
+                for (int i = 0; i < priceCategories.Count; i++)
+                {
+                    var priceCategory = priceCategories[i];
+                    worksheet.Cell(rowIndex, i + 2).Value = salesData.Count(sale => sale.AbcQuantity == quantityCategory && sale.AbcSalesPriceOut == priceCategory);
+                }
+            }
+        }
+
         private void tsbImportExcel_Click(object sender, EventArgs e)
         {
             try
@@ -312,6 +410,9 @@
                         }
                         rowIndex++;
                     }
+                    // The summary gets its own sheet, so the list above keeps its layout.
+                    AddSummarySheet(workbook);
+
                     // The workbook is built before the dialog opens. Cancelling returns without
                     // saving, and the using block still disposes the workbook.
                     var saveFileDialog = new SaveFileDialog();
